The signal meter's colouring logic in jugeCilp is written out twice, once for flow "M" and once for every other flow, although only the level at which it turns yellow differs. Please state the colouring once, so the two copies cannot drift apart. The meter must look exactly as it does today.

jugeCilp first lifts a non-positive V to 0.01 and then asks Uesr.IsFlow("M"). Each answer leads to its own inner if/else, and the two are the same apart from one number: V > 7.5 under "M", V > 1 otherwise. Both set SCB.Color to Yellow above the limit and to the DefaultColor1 resource below or at it. The flow only ever selects a limit, yet the code reads as though it selected a whole colouring. Anyone changing the warning colour or the resource key has to do it in both branches, and missing one gives a meter that behaves differently per flow for no reason.

I want the flow to choose only the number, so I put that choice in a small private property, YellowThreshold, and leave jugeCilp with a single comparison. I could pass the limit into a helper that paints the brush, but that would keep the outer branch and two calls. I also don't want to store the limit in a field: the flow is asked about on every run of jugeCilp today, and I can't assume it is settled when the control is constructed. A computed property keeps asking each time. It stays private because nothing outside needs it.

With V = 2 the present code under "M" fails V > 7.5 and uses DefaultColor1, while in another flow it passes V > 1 and goes yellow. With the property the limit is 7.5 or 1, so the same two results come out. At V = 7.5 under "M", or V = 1 elsewhere, the strict comparison still leaves the default colour, so I keep > and not >=. The 0.01 floor comes before the comparison and is untouched, and FindResource is still called only when the default colour is needed.

The flow screens bind VProperty on their ISM1 to ISM4 meters, and neither that property nor the public jugeCilp changes its signature, so they need nothing. The comment giving the two limits and the V = 2 example remains true where it stands. A test should pin the colour at and just above 7.5 for "M" and at and just above 1 for another flow, plus a non-positive V ending at 0.01 in the default colour.

@@ -33,6 +33,8 @@
             get => (double)GetValue(VProperty);
             set =>SetValue(VProperty, value);
         }
+        private double YellowThreshold => Uesr.IsFlow("M") ? 7.5 : 1;
+
         public void jugeCilp()
         {
             // Assigning V here raises VPropertyChanged again, so jugeCilp re-enters with 0.01
@@ -40,27 +42,13 @@
             if (V <= 0) V = 0.01;
             // The threshold is 7.5 for flow "M" and 1 otherwise. For example, V = 2 keeps
             // DefaultColor1 under "M" but turns yellow otherwise.
-            if (Uesr.IsFlow("M"))
+            if (V > YellowThreshold)
             {
-                if (V > 7.5)
-                {
-                    SCB.Color = System.Windows.Media.Colors.Yellow;
-                }
-                else
-                {
-                    SCB.Color = (Color)FindResource("DefaultColor1");
-                }
+                SCB.Color = System.Windows.Media.Colors.Yellow;
             }
             else
             {
-                if (V > 1)
-                {
-                    SCB.Color = System.Windows.Media.Colors.Yellow;
-                }
-                else
-                {
-                    SCB.Color = (Color)FindResource("DefaultColor1");
-                }
+                SCB.Color = (Color)FindResource("DefaultColor1");
             }
            
         }
